The macOS web view host passes navigation, file input, scripts, outgoing messages, the inspector switch and download answers to WebKit on whatever thread the caller is on. WebKit views may only be used on the UI thread, yet most of these members return tasks, which invites calls from background work. Make them safe from any thread, with the returned task completing once WebKit has been given the call, and with navigation, file input, scripts and messages reaching the view in the order they were made. UI-thread calls must behave as they do today. Reading Url and creating the view stay UI-thread only.

Every outgoing member here is a thin wrapper over a native call. `NavigateAsync` builds the request, calls `LoadRequest` and returns `Task.CompletedTask`. `SetFileInputAsync`, `SendMessageAsync` and `ExecuteScriptAsync` follow the same pattern with `SetFileInput` and `EvaluateJavaScript`. Nothing in them considers which thread is running, so the native call happens on the caller's thread.

That is a real problem for this class, because a WebKit view is an `NSView` and AppKit and WebKit require such views to be used on the main thread. Breaking that rule can bring the process down or corrupt view state, and a failure may show up well away from the call that caused it. The signatures make the mistake easy: a method that returns a `Task` looks as if it can be called from a worker, for example after an awaited request has resumed on the thread pool.

The download path has the same weakness in a less obvious form. The continuation handed to `_downloadLocationCallback` calls `SetDownloadLocation` directly. Whoever supplies that callback will probably show a save dialog or compute a path asynchronously, and may then answer from a pool thread. `StartDevTools` is a smaller case, but it touches the view through `SetInspectable` in the same unprotected way.

One option is to leave the class alone and require callers to switch threads. I don't like that, because the rule belongs to WebKit and this host is the type that wraps WebKit. Code that uses the host through `IWebView` should not need to know which platform view sits behind it, and each new call site would be another chance to forget.

The other obvious option is to check access and throw. That turns a vague native failure into a clear one, but it still leaves a task-returning method unusable from the places where it is most likely to be called. Forwarding the call to the UI thread fits the signature better, because the task then has something to report: it completes when the native call has been made.

Calls that are already on the UI thread must keep their present behaviour. For them I run the native call inline and return `Task.CompletedTask`, so an exception still leaves the method directly instead of being stored in the task. This also matters for code that blocks on the result. If UI-thread calls were always posted, a `Wait()` on the UI thread would block the very thread that has to run the call.

Plain posting has a subtler flaw, which is ordering. Suppose the send format is `f({0})`, a worker calls `SendMessageAsync("1")`, and it then signals the UI thread, which calls `SendMessageAsync("2")`. Under the present lines `f(1)` is evaluated on the worker and then `f(2)` on the UI thread, so the order is right although the first thread is wrong. If the worker's call were merely posted, the UI thread would run `f(2)` inline while `f(1)` was still waiting in the dispatcher, and the page would receive the messages reversed.

So I keep a `ConcurrentQueue<Action>` of calls made off the UI thread. A worker enqueues its call and posts `RunPendingNativeCalls`, and a UI-thread call drains that queue before it runs its own action. In the example, the second call finds `f(1)` in the queue, evaluates it, and then evaluates `f(2)`, both on the UI thread. The drain posted for the first message later finds an empty queue and does nothing. The same rule keeps a navigation started by a worker ahead of a script that the UI thread sends afterwards.

Each queued call carries a `TaskCompletionSource`. If the native call throws, the exception goes into that caller's task and does not escape from the drain, so a UI-thread caller never receives a failure that belongs to someone else's call. I create the source with `RunContinuationsAsynchronously`, because otherwise a worker's continuation could run on the UI thread in the middle of the drain.

Some work should stay on the calling thread. `files.Single()` still rejects an empty array or several paths immediately, and the path is taken from the array before anything is queued, so a caller that later reuses the array cannot change which file is set. The message is also formatted before it is queued, and a format that needs more than one argument therefore fails at the call as it does now. Building the request moves into the forwarded action, so off the UI thread a header that cannot be added faults the task instead of throwing directly.

`StartDevTools` and the download answer have no task through which to report a failure. If they used the task-returning helper and dropped its result, an exception raised off the UI thread would vanish. They get a small void helper that runs inline on the UI thread and otherwise posts to the dispatcher, where an exception surfaces like any other UI-thread failure. They also bypass the queue, since neither of them depends on its position among scripts and messages.

Reading `Url` is the one view access I deliberately leave alone. It is a synchronous property, so serving it from another thread would mean blocking a worker until the UI thread is free, and that deadlocks if the UI thread happens to be waiting for the worker. The header comment currently says that calls go to the native view synchronously and return an already completed task. That stops being true for other threads, so I rewrite it and state the restriction on `Url` there as well.

There are limits that callers should know about. A completed task means that WebKit has accepted the call, not that the page has loaded or the script has finished, which is no stronger a promise than today. A worker's task also cannot complete while the UI thread is blocked, so UI code must not wait synchronously on a call that a worker has made. Calls made at the same moment on two threads have no defined order between them, and the queue doesn't pretend to give them one.

Tests should pin down the thread and the order. On the UI thread, `NavigateAsync(null)` should still load `about:blank` and return a task that is already completed. From a worker, the native call should be seen on the UI thread and the task should finish only after it. The pair of messages `"1"` and `"2"` from a worker and then the UI thread should arrive in that order, a failing queued call should fault only its own task, and two file paths should throw at the call on either thread. The native helpers are static, so such tests will probably need a real view on macOS.

@@ -2,12 +2,16 @@
  * Hosts a macOS WebKit view inside Avalonia as a native control and exposes it through IWebView.
  * The constructor creates the native view and registers managed callbacks for download locations,
  * external links and web messages through the factory's static helpers, optionally injecting a
- * user script. Navigation, scripts and outgoing messages go to the native view synchronously, and
- * each returns an already completed task. Native callbacks come back as the WebMessageReceived and
+ * user script. WebKit may only be used on the UI thread. Navigation, file input, scripts and
+ * outgoing messages requested there go to the native view synchronously and return an already
+ * completed task. Requested on any other thread, they are queued for the UI thread in call order,
+ * and the task completes once the native call has been made. Url is not forwarded and has to be
+ * read on the UI thread. Native callbacks come back as the WebMessageReceived and
  * OpenExternalLink events or as calls to the download callback. The host serves as its own
  * platform handle, wrapping the view's NSView pointer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +22,7 @@
 using Avalonia.Controls.Platform;
 using Avalonia.Platform;
 using Avalonia.Rendering;
+using Avalonia.Threading;
 using Eltador.MacInterop;
 using Eltador.MacInterop.Foundation;
 using Eltador.MacInterop.WebKit;
@@ -81,18 +86,21 @@
             {
                 // A null source loads about:blank, and every header is added before the request is
                 // loaded. The returned task does not wait for the page to finish loading.
-                var request = new MutableUrlRequest(source ?? EmptyAddress);
-                requestHeaders?.ForEach(h => request.AddValue(h.Key, h.Value));
-                _webView.LoadRequest(request);
-                return Task.CompletedTask;
+                return RunOnUIThreadAsync(() =>
+                {
+                    var request = new MutableUrlRequest(source ?? EmptyAddress);
+                    requestHeaders?.ForEach(h => request.AddValue(h.Key, h.Value));
+                    _webView.LoadRequest(request);
+                });
             }
 
             public Task SetFileInputAsync(string elementId, string[] files)
             {
                 // Exactly one file is accepted: Single throws for an empty array and for two or
-                // more paths.
-                WkWebViewFactory.SetFileInput(Handle, elementId, files.Single());
-                return Task.CompletedTask;
+                // more paths. The path is taken before the call is forwarded, so the error reaches
+                // the caller directly on every thread.
+                var file = files.Single();
+                return RunOnUIThreadAsync(() => WkWebViewFactory.SetFileInput(Handle, elementId, file));
             }
 
             public Task SendMessageAsync(string data)
@@ -105,20 +113,19 @@
 
                 // data fills the format's placeholder using the invariant culture; a format of the
                 // form f({0}) sends f(data) to the page.
-                WkWebViewFactory.EvaluateJavaScript(_webView.ViewHandle, 
+                return ExecuteScriptAsync(
                     string.Format(CultureInfo.InvariantCulture, _sendMessageJavascriptFormat, data));
-                return Task.CompletedTask;
             }
 
             public Task ExecuteScriptAsync(string script)
             {
-                WkWebViewFactory.EvaluateJavaScript(_webView.ViewHandle, script);
-                return Task.CompletedTask;
+                return RunOnUIThreadAsync(() =>
+                    WkWebViewFactory.EvaluateJavaScript(_webView.ViewHandle, script));
             }
 
             public void StartDevTools()
             {
-                _webView.SetInspectable(true);
+                RunOnUIThread(() => _webView.SetInspectable(true));
             }
 
             public void Destroy()
@@ -141,9 +148,11 @@
                     return;
                 }
                 // The callback receives the suggested name and a continuation that reports the
-                // chosen path, or cancellation, back to the native view.
+                // chosen path, or cancellation, back to the native view. The continuation may be
+                // called on any thread.
                 _downloadLocationCallback.Invoke(suggestedFilename, (filePath, cancel) =>
-                    WkWebViewFactory.SetDownloadLocation(_webView.ViewHandle, filePath, cancel));
+                    RunOnUIThread(() =>
+                        WkWebViewFactory.SetDownloadLocation(_webView.ViewHandle, filePath, cancel)));
             }
 
             private void OpenUrl(string url)
@@ -151,6 +160,69 @@
                 // new Uri throws for a string that is not a valid absolute URI, so the event is
                 // raised only for parsable addresses.
                 OpenExternalLink?.Invoke(this, new OpenExternalLinkEventArgs(new Uri(url)));
+            }
+
+            /// <summary>
+            /// Calls requested off the UI thread, oldest first, that the UI thread has not run yet.
+            /// </summary>
+            private readonly ConcurrentQueue<Action> _pendingNativeCalls = new ConcurrentQueue<Action>();
+
+            /// <summary>
+            /// Runs a native call on the UI thread. On that thread the call runs at once and its
+            /// exceptions are thrown to the caller. On any other thread it is queued, and the
+            /// returned task completes or fails with it.
+            /// </summary>
+            private Task RunOnUIThreadAsync(Action nativeCall)
+            {
+                if (Dispatcher.UIThread.CheckAccess())
+                {
+                    // Calls queued earlier by other threads go first, so that messages and scripts
+                    // reach the page in the order in which they were sent.
+                    RunPendingNativeCalls();
+                    nativeCall();
+                    return Task.CompletedTask;
+                }
+
+                // Continuations must not run inside the loop that empties the queue.
+                var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingNativeCalls.Enqueue(() =>
+                {
+                    try
+                    {
+                        nativeCall();
+                        completion.SetResult();
+                    }
+                    catch (Exception e)
+                    {
+                        completion.SetException(e);
+                    }
+                });
+                Dispatcher.UIThread.Post(RunPendingNativeCalls);
+                return completion.Task;
+            }
+
+            /// <summary>
+            /// Runs a native call whose caller gets no task. Off the UI thread it is posted outside
+            /// the queue, and an exception surfaces on the UI thread instead of being lost.
+            /// </summary>
+            private static void RunOnUIThread(Action nativeCall)
+            {
+                if (Dispatcher.UIThread.CheckAccess())
+                {
+                    nativeCall();
+                    return;
+                }
+
+                Dispatcher.UIThread.Post(nativeCall);
+            }
+
+            private void RunPendingNativeCalls()
+            {
+                // The queue may already be empty if a call on the UI thread has drained it.
+                while (_pendingNativeCalls.TryDequeue(out var pendingCall))
+                {
+                    pendingCall();
+                }
             }
 
             static WkWebViewHost()
